The panel screen tests mostly work on a site where the changed panel is the only one that could go wrong. The delete test claims that all of a panel's rows go, yet looks at two tables, and nothing checks what is kept beyond a total. Loop summaries and relay settings are read with no second panel present. Refused delete questions are not tried either. I want the suite to show that an action affects only the panel it was aimed at, and only after the user agrees, without weakening any present check.

The delete test is the clearest case. Its name promises that the panel goes with all its rows, but the check on the deleted panel is a sum of two counts, one from tblZoneGroups and one from tblPanelNAC. Rows left behind in any other table that carries a PanelID go unnoticed. For the panel that stays, the test knows its PanelID and that 250 rows remain in tblZoneGroupZones, and nothing more.

Take a deletion that forgets the loops and leaves two rows in tblLoop for the deleted panel. Under the present lines the sum is 0 + 0, the assertion gets the 0 it wants, and the test passes. When each table is compared on its own, the expected entry is "tblLoop: 0", the actual one is "tblLoop: 2", and the test fails on exactly the table that was forgotten.

That suggests a small census: for a given PanelID, one text per table with the table name and its row count. I prefer texts to bare numbers because an array of six integers that differs in the third position tells the reader little, while a table name in the failure message says where to look. It can sit on top of Count, which already takes SQL and values, so no new way of reaching the database is needed.

The tables I put in the census are tblLoop, tblPanelNAC, tblPanelRelays, tblPanelOutputs, tblPanelInputs and tblZoneGroups, all queried by PanelID in this suite. Some panel types probably have no rows in some of them. That does no harm, because a comparison before and after works just as well with a zero in it. Debug logs and fan controllers are not made together with a panel, so I leave them out of this list.

With the census the delete test can say both halves. Every count for the deleted panel must be 0, and the counts for the kept panel must equal the ones taken before the deletion. The second half catches the opposite fault, a delete that reaches too far. I also give each panel a zone with one device, so that the deleted panel is not an empty shell. Afterwards one zone must be left, and its name must be Hall. Checking the whole zone table matters here, because a join through tblLoop would hide zones whose loop is already gone.

The old sum over two tables can be replaced without loss, since both tables are in the census and each must now be 0 separately. The check of the remaining PanelID stays as it stands, and so does the one for the 250 zone group entries.

The same census is useful when a panel is added. The present test checks that the second panel gets address 2, eight outputs and three inputs, but the lines there do not ask whether the first panel still has what it had. Taking its counts just before the second Add and comparing straight after costs very little and covers an insert that puts rows under the wrong PanelID.

Then there are the questions. The delete test answers Yes, so a screen that asked and ignored the answer would still pass it. A case that answers No has to show that one question was asked, that the tree is still on the same panel node with the same text, that two panels remain and that the census is unchanged. With two panels of 250 zone group entries each, the total must be 500. I assume that the question offers a No button; that fits the Yes used today but has to be checked when the test is run.

The address question is different because it has three answers. Cancel should put the old address back, and No should keep the new address without touching zone group entries that name the old one. I want one case on a single panel that sets the entry for zone 5 to address 1, answers Cancel and then No to a change to 7, and reads the entry after each. With Cancel the control goes back to 1 and the entry is 1. With No the panel is at 7 and the entry is still 1. With one panel there is only one entry for zone 5, so a scalar read is unambiguous.

For the details themselves I need two panels of the same type, otherwise a difference in type could hide a shared value. The case notes the second panel's zone base address and send mode, changes name, address, base address and send mode on the first, and reopens the second. I read the starting values from the screen and do not write defaults into the test, since the defaults are not what it is about. Zone 5 entries that name address 2 must survive a Yes given for address 1. There are two of them, one in each panel's groups.

The output list has the same gap. Turning coincidence off is meant to clear the list of that output, and a delete without a condition on the output would satisfy a test with one panel. With the FPE output set up on two panels and one item allocated on each, the table holds two rows. After coincidence is turned off on Main one row must remain, the annex row must still have coincidence, and its list must still read "2". I work on the annex first so that the row in hand at the end of the loop is the one on the screen that is open.

The relay and NAC test needs only a neighbour. Today it counts a single aux NAC over the whole table, which is already strong, but the trouble flag is read back for the changed panel alone. A second Ultimate panel, added before the settings are made, must show three relays without trouble and no NAC with aux.

The loop summary is a good example of a check that looks exact and is not. Hall has three devices and Stairs none, on the only panel, so a query that forgets the panel also finds 3 devices and 2 zones and passes. With an annex that has five devices in one zone, the same faulty query finds 8 devices and 3 zones, and the expected " 3" after the device label is no longer there. I read the annex summary too and expect 5 and 1, so that the extra data is known to be counted where it belongs.

Debug logs get a separate case, because the new steps need two logs. One log per panel is inserted, and I rely on the two getting LogID 1 and 2 in that order. Main must list one log. Answering No leaves it listed and both entries stored, and answering Yes empties the list and leaves only the message of the annex. I select the log again before the second attempt, since the screen may well rebuild its list. All of this stays inside the tests, so if one of the new cases fails, the screen is what needs a look before the expectation is changed.

@@ -37,6 +37,12 @@
         const int DF6000 = 1, RFPanel = 10, Ultimate = 11, CF8000 = 12;
 
         /// <summary>
+        /// The tables of a panel's parts, each with a PanelID; not every panel type has rows in
+        /// all of them.
+        /// </summary>
+        static readonly string[] PartTables = { "tblLoop", "tblPanelNAC", "tblPanelRelays", "tblPanelOutputs", "tblPanelInputs", "tblZoneGroups" };
+
+        /// <summary>
         /// The site database for this test; every SQL helper goes through it, and it is disposed
         /// after the form that shows its data.
         /// </summary>
@@ -140,6 +146,15 @@
             return Convert.ToInt32(mSite.Scalar(sql, values));
         }
 
+        /// <summary>
+        /// The number of rows that the panel has in each of PartTables, as "table: count", so that
+        /// a failed comparison names the table.
+        /// </summary>
+        private string[] PartRows(int panelId)
+        {
+            return PartTables.Select(t => t + ": " + Count("SELECT COUNT(*) FROM " + t + " WHERE PanelID = ?", panelId)).ToArray();
+        }
+
         /// <summary>A zone on the panel's first loop with devices of the given type at addresses 1, 2, ...</summary>
         private int AddZone(int panelId, int number, string name, int deviceId, int devices)
         {
@@ -194,7 +209,10 @@
             Assert.Equal(250, Count("SELECT COUNT(*) FROM tblZoneGroups g, tblZoneGroupZones z WHERE g.ZoneGroupID = z.ZoneGroupID AND g.PanelID = ? AND z.ZoneNumber = g.Number", id));
 
             // A second panel takes the next free address, 2.
+            string[] first = PartRows(id);
             int df = AddPanel("DF6000", "Main");
+            // The first panel's parts are as they were before the second was added.
+            Assert.Equal(first, PartRows(id));
             Assert.Equal(2, Count("SELECT Address FROM tblPanel WHERE PanelID = ?", df));
             Assert.Equal(8, Count("SELECT COUNT(*) FROM tblPanelOutputs WHERE PanelID = ?", df));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM tblPanelInputs WHERE PanelID = ?", df));
@@ -240,6 +258,10 @@
             int keep = AddPanel("DF6000", "Main");
             // Annex is added last, so the tree is on Annex when Delete is pressed.
             int gone = AddPanel("Ultimate", "Annex");
+            // Each panel has a zone with a device, so neither is empty when Annex goes.
+            AddZone(keep, 1, "Hall", 2, 1);
+            AddZone(gone, 1, "Stores", 2, 1);
+            string[] kept = PartRows(keep);
 
             // Yes answers the delete confirmation.
             using (var boxes = new MessageBoxes(DialogResult.Yes))
@@ -248,9 +270,35 @@
             Assert.IsType<TfrmOverview.SISiteNode>(mTree.SelectedNode);
             Assert.Single(((TreeNode)mTree.SelectedNode).Nodes);
             Assert.Equal(keep, Count("SELECT PanelID FROM tblPanel"));
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblZoneGroups WHERE PanelID = ?", gone) + Count("SELECT COUNT(*) FROM tblPanelNAC WHERE PanelID = ?", gone));
+            Assert.Equal(PartTables.Select(t => t + ": 0"), PartRows(gone));
+            Assert.Equal(kept, PartRows(keep));
+            // The whole zone table is read, so a zone left without its loop would show.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblZone"));
+            Assert.Equal("Hall", mSite.Scalar("SELECT Name FROM tblZone"));
             // The 250 rows left are the zone group entries of the kept panel.
             Assert.Equal(250, Count("SELECT COUNT(*) FROM tblZoneGroupZones"));
+        }
+
+        [Fact]
+        public void DeletePanelAnsweredNoLeavesItAndTheTree()
+        {
+            AddPanel("DF6000", "Main");
+            int id = AddPanel("Ultimate", "Annex");
+            string[] rows = PartRows(id);
+
+            using (var boxes = new MessageBoxes(DialogResult.No))
+            {
+                Click(mTree, "butDelete_Click");
+                Assert.Single(boxes.Texts);
+            }
+
+            // The tree is still on Annex, and both panels keep their rows.
+            Assert.IsType<TfrmOverview.SIPanelNode>(mTree.SelectedNode);
+            Assert.Equal(id, mTree.SelectedNode.ID);
+            Assert.Equal("002: Annex (Ultimate)", mTree.SelectedNode.Text);
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tblPanel"));
+            Assert.Equal(rows, PartRows(id));
+            Assert.Equal(500, Count("SELECT COUNT(*) FROM tblZoneGroupZones"));
         }
 
         [Fact]
@@ -283,6 +331,57 @@
         }
 
         [Fact]
+        public void PanelDetailsOfAnotherPanelStayAsTheyWere()
+        {
+            int main = AddPanel("DF6000", "Main");
+            int annex = AddPanel("DF6000", "Annex");
+            // Both panels' groups have an entry for zone 5 that names Annex and one for zone 6
+            // that names Main.
+            mSite.Scalar("UPDATE tblZoneGroupZones SET PanelAddress = 2 WHERE ZoneNumber = 5");
+            mSite.Scalar("UPDATE tblZoneGroupZones SET PanelAddress = 1 WHERE ZoneNumber = 6");
+            TfrmPanelDetails p = OpenPanel(annex);
+            decimal zoneBase = F<NumericUpDown>(p, "numZoneBaseAddress").Value;
+            int sendMode = F<ComboBox>(p, "cboSendMode").SelectedIndex;
+
+            p = OpenPanel(main);
+            F<TextBox>(p, "tbxPanelName").Text = "Main building";
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+                F<NumericUpDown>(p, "numAddress").Value = 4;
+            F<NumericUpDown>(p, "numZoneBaseAddress").Value = 101;
+            ComboBox send = F<ComboBox>(p, "cboSendMode");
+            send.SelectedIndex = send.Items.Count - 1;
+
+            p = OpenPanel(annex);
+            Assert.Equal("002: Annex (DF6000)", mTree.SelectedNode.Text);
+            Assert.Equal("Annex", F<TextBox>(p, "tbxPanelName").Text);
+            Assert.Equal(2, F<NumericUpDown>(p, "numAddress").Value);
+            Assert.Equal(zoneBase, F<NumericUpDown>(p, "numZoneBaseAddress").Value);
+            Assert.Equal(sendMode, F<ComboBox>(p, "cboSendMode").SelectedIndex);
+            // Yes was given for address 1, so the entries that name address 2 do not move.
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tblZoneGroupZones WHERE ZoneNumber = 5 AND PanelAddress = 2"));
+        }
+
+        [Fact]
+        public void ZoneGroupEntriesKeepTheOldAddressUnlessTheAnswerIsYes()
+        {
+            int id = AddPanel("DF6000", "Main");
+            mSite.Scalar("UPDATE tblZoneGroupZones SET PanelAddress = 1 WHERE ZoneNumber = 5");
+            NumericUpDown address = F<NumericUpDown>(OpenPanel(id), "numAddress");
+
+            // Cancel changes neither the panel nor the entry.
+            using (var boxes = new MessageBoxes(DialogResult.Cancel))
+                address.Value = 7;
+            Assert.Equal(1, address.Value);
+            Assert.Equal(1, Count("SELECT PanelAddress FROM tblZoneGroupZones WHERE ZoneNumber = 5"));
+
+            // No moves the panel and leaves the entry at the old address.
+            using (var boxes = new MessageBoxes(DialogResult.No))
+                address.Value = 7;
+            Assert.Equal(7, Count("SELECT Address FROM tblPanel WHERE PanelID = ?", id));
+            Assert.Equal(1, Count("SELECT PanelAddress FROM tblZoneGroupZones WHERE ZoneNumber = 5"));
+        }
+
+        [Fact]
         public void AddressChangeCancelledIsUndoneAndAUsedAddressIsMarked()
         {
             AddPanel("DF6000", "Main");
@@ -357,8 +456,39 @@
         }
 
         [Fact]
+        public void TurningCoincidenceOffLeavesTheListOfAnotherPanel()
+        {
+            int main = AddPanel("DF6000", "Main");
+            int annex = AddPanel("DF6000", "Annex");
+            PanelOutput fpe = null;
+            // Main comes last, so that its screen is the open one after the loop.
+            foreach (int id in new[] { annex, main })
+            {
+                fpe = F<Control>(OpenPanel(id), "pnlPanelOutputs").Controls.OfType<PanelOutput>().Single(o => o.OutputName == "FPE");
+                F<CheckBox>(fpe, "chkCoincidence").Checked = true;
+                using (var list = new TfrmIsolateZoneDevices(fpe.OutputID, fpe.OutputName))
+                {
+                    list.Show();
+                    F<ListView>(list, "lvwUnAlloc").Items[1].Selected = true;
+                    Click(list, "butAddSingle_Click");
+                }
+            }
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tblAllocatedPanelOutputList"));
+
+            F<CheckBox>(fpe, "chkCoincidence").Checked = false;
+
+            // Only Main's list went; Annex still has coincidence and its one item.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblAllocatedPanelOutputList"));
+            fpe = F<Control>(OpenPanel(annex), "pnlPanelOutputs").Controls.OfType<PanelOutput>().Single(o => o.OutputName == "FPE");
+            Assert.True(fpe.Coincidence);
+            using (var list = new TfrmIsolateZoneDevices(fpe.OutputID, fpe.OutputName))
+                Assert.Equal(new[] { "2" }, F<ListView>(list, "lvwAlloc").Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
         public void UlRelayAndNacSettingsAreSaved()
         {
+            int other = AddPanel("Ultimate", "Stores");
             int id = AddPanel("Ultimate", "Annex");
             Control.ControlCollection rows = F<Control>(OpenPanel(id), "pnlPanelOutputs").Controls;
             // Setting the row properties saves them; reopening shows only relay 2 with trouble set
@@ -371,6 +501,11 @@
             Assert.True(rows.OfType<PanelUlNac>().Single(n => n.Number == 3).Aux);
             // Across the whole table only the one NAC is aux.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tblPanelNAC WHERE Aux = 1"));
+
+            // The other panel's screen shows none of these settings.
+            rows = F<Control>(OpenPanel(other), "pnlPanelOutputs").Controls;
+            Assert.Equal(new[] { false, false, false }, rows.OfType<PanelUlRelay>().Select(r => r.Trouble));
+            Assert.All(rows.OfType<PanelUlNac>(), n => Assert.False(n.Aux));
         }
 
         [Fact]
@@ -406,8 +541,16 @@
             AddZone(id, 1, "Hall", 2, 3);
             AddZone(id, 2, "Stairs", 2, 0);
 
+            // Another panel's loop 1 has five devices in one zone, which Main must not count.
+            int annex = AddPanel("DF6000", "Annex");
+            AddZone(annex, 1, "Stores", 2, 5);
+
             // tbxLp1 holds loop 1's summary text.
+            string annexLoop1 = F<TextBox>(OpenPanel(annex), "tbxLp1").Text;
             string loop1 = F<TextBox>(OpenPanel(id), "tbxLp1").Text;
+
+            Assert.Contains(Site_Installer.Properties.Resources.NumberOfDevices + " 5", annexLoop1);
+            Assert.Contains(Site_Installer.Properties.Resources.NumberOfZones + " 1", annexLoop1);
 
             Assert.Contains(": 3", loop1);
             Assert.Contains(Site_Installer.Properties.Resources.NumberOfDevices + " 3", loop1);
@@ -441,6 +584,37 @@
         }
 
         [Fact]
+        public void DebugLogDeleteNeedsAYesAndLeavesTheLogOfAnotherPanel()
+        {
+            int id = AddPanel("DF6000", "Main");
+            int other = AddPanel("DF6000", "Annex");
+            // The logs get LogID 1 and 2 in this order, which the entry inserts rely on.
+            mSite.Scalar("INSERT INTO tblDebugLog(PanelID) VALUES(?)", id);
+            mSite.Scalar("INSERT INTO tblDebugLog(PanelID) VALUES(?)", other);
+            mSite.Scalar("INSERT INTO tblDebugLogEntry(LogID, Stamp, Message) VALUES(1, ?, ?)", new DateTime(2026, 1, 2), "Loop 1 open");
+            mSite.Scalar("INSERT INTO tblDebugLogEntry(LogID, Stamp, Message) VALUES(2, ?, ?)", new DateTime(2026, 1, 3), "Loop 2 open");
+            TfrmPanelDetails p = OpenPanel(id);
+            ListBox logs = F<ListBox>(p, "lstLogs");
+            // Only the panel's own log is listed.
+            Assert.Single(logs.Items);
+
+            logs.SelectedIndex = 0;
+            using (var boxes = new MessageBoxes(DialogResult.No))
+                Click(p, "btnDeleteLog_Click");
+            Assert.Single(logs.Items);
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tblDebugLogEntry"));
+
+            logs.SelectedIndex = 0;
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+                Click(p, "btnDeleteLog_Click");
+            Assert.Empty(logs.Items);
+            // The one entry left is Annex's, and its log is still listed there.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM tblDebugLogEntry"));
+            Assert.Equal("Loop 2 open", mSite.Scalar("SELECT Message FROM tblDebugLogEntry"));
+            Assert.Single(F<ListBox>(OpenPanel(other), "lstLogs").Items);
+        }
+
+        [Fact]
         public void ConfigCheckListsTheFaultsOfAPanelAndPassesOneWithout()
         {
             // The over-long name makes CheckPanelText the only finding.
